A single drop of more than 15 items crashes the drop animation. The loop runs past the 15 launch directions, throws, and leaves the balls it already spawned without the chest panel opening. Every item should get a ball and a launch direction, however many drop at once.

AddDropItem shuffles dropVectors once. It then spawns num balls, and ball i takes dropVectors[i]. The existing comment admits that num is bounded by the 15 entries, but nothing enforces that bound. num is a byte passed in from the public AddDropItem(LocalNpcID, num), so a unit that drops 16 or more items makes dropVectors[i] throw ArgumentOutOfRangeException at i = 15. By then, 15 balls have already been created and pushed into m_dropuis. The exception also skips OpenReword, so the chest's frame-in tween never plays for that drop.

I don't want to clamp num to the vector count. The balls are what deliver items to m_dropnum in LateUpdate, so clamping would silently lose items. Growing the fan would also be wrong, because its spacing is deliberate. Instead I reuse the fan. The index becomes i % vectorCount, and whenever that index wraps to 0, ShuffleDropVectors runs again, which also covers the first ball. The shuffle moves every entry to a new position, so ball 15 never reuses ball 0's direction, and the same holds for each later pair 15 apart. Balls share a start point, so identical directions would stack them visually until the curve takes over.

For num ≤ 15, behaviour is the same as today: one shuffle happens at i = 0, then entries 0..num−1 are taken in order. For num = 0, no shuffle happens now, which is harmless because nothing is spawned. dropVectors is built once in the constructor and is never empty, so the modulo is safe. The field comment says the fan is reshuffled per drop, so it needs to mention the extra reshuffles too. A test should drop 20 items and check that 20 balls exist with no exception, and that m_dropnum eventually reaches 20.

Two examples. With num = 3, today's code and the new code both shuffle once and use entries 0, 1 and 2. With num = 20, today's code adds 15 balls and then throws at i = 15. The new code uses all 15 entries, reshuffles at i = 15, gives balls 15–19 entries 0–4 of the new order, and then opens the reward panel.

@@ -90,7 +90,8 @@
         /// </summary>
         private List<DropItemUI> removeuis = new List<DropItemUI>();
         /// <summary>
-        /// Fan of launch directions, built once in SetupDropVectors and reshuffled for each drop.
+        /// Fan of launch directions, built once in SetupDropVectors and reshuffled for each drop,
+        /// and again each time a drop has used up all of its entries.
         /// </summary>
         private List<Vector3> dropVectors = new List<Vector3>();
 
@@ -164,15 +165,21 @@
             screenPos.z = 0.0f;
             Vector3 uiPos = m_uiCamera.ScreenToWorldPoint(screenPos);
 
-            ShuffleDropVectors();
-
-            // All num balls start at the same point and differ only in direction; i indexes
-            // dropVectors directly, so num is bounded by its 15 entries.
+            // All num balls start at the same point and differ only in direction. Directions are
+            // taken in order from dropVectors; once all of them are used, the fan is reshuffled
+            // and reused, so a drop of more balls than entries still gives each one a direction.
+            int vectorCount = dropVectors.Count;
             for (int i = 0; i < num; ++i)
             {
+                int vectorIndex = i % vectorCount;
+                if (vectorIndex == 0)
+                {
+                    ShuffleDropVectors();
+                }
+
                 DropItemUI du = new DropItemUI();
                 du.m_uiid = G.g_stageTask.m_uiManager.addGroup("UI/Battle/Component/pre_Grp_dropItem", G.g_stageTask.m_uiManager.getTransform(G.g_stageTask.m_uiids[Task.eUIID.PNL_NONELAYOUT]), "");
-                du.dropVector = dropVectors[i];
+                du.dropVector = dropVectors[vectorIndex];
                 du.curveTime = curvingTime;
 
                 G.g_stageTask.m_uiManager.getGameObject(du.m_uiid).transform.position = uiPos;
